The loading statistics and the general document variance report ignore the start and limit they are given: each request gets every matching row, so every page looks the same. They should return only the requested page while still giving the full match count, so clients can page properly.

GetPCDetailList and GetCargoDoList both take start and limit, yet neither value is used. Each passes only condition to its query and puts dts.ToList() in the envelope next to dts.Count. With 60 matching rows, a request for start 0 and limit 25 gets all 60, and so does one for start 25 and limit 25. The count is already right for a pager; the rows are what is wrong.

I cut the page in the action, after the query has run. The query methods are called with the condition string alone, so paging inside them would mean changing their signatures, and the total would then need a separate count. Taking Skip and Take over the fetched rows keeps dts.Count as the full total at no extra cost. The price is that the whole result is still fetched for each page, which is no worse than today. The other four variance reports share a different row type and I leave them as they are; the header comment should say which two reports page.

With the same 60 rows, start 25 and limit 25 now gives rows 26 to 50 and a count of 60, and start 50 gives the last 10. A start past the end gives an empty list, still with a count of 60. A limit of zero or less needs care, because Take would return nothing where such a request gets everything today. I treat it as no upper bound, so start 0 with limit 0 still returns all 60 rows.

Pages only fit together if the queries return rows in a stable order, which still has to be checked in the data layer; sort stays unused here. Any client that probably relies on getting all rows despite sending a small limit will notice the difference. Tests should pin a middle page, a short last page, a start beyond the end and a zero limit, each with the count unchanged.

@@ -4,7 +4,7 @@
  * ResultMessage envelope and sends the serialized text back. No action keeps state between
  * requests, so they can be called in any order. Four of the variance reports share the
  * ValreRel_LK_CargoDoRPT2mb row type. The loading statistics and the general document variance
- * report each use their own row type.
+ * report each use their own row type and return only the page given by start and limit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,20 @@
         /// <returns></returns>
         public ContentResult GetPCDetailList(int start, int limit, string sort, string condition)
         {
-            // Only the condition string is handed to the query, so which rows come back is decided
-            // inside the data layer.
+            // Only the condition string is handed to the query, so it yields every matching row.
+            // The requested page is cut out here; a limit of zero or less means no upper bound.
             var dts = ValreRel_LKPCDAL.GetCargoRPTList(condition);
+            var rows = dts.Skip(start);
+            if (limit > 0)
+            {
+                rows = rows.Take(limit);
+            }
 
             // The envelope fields are, in order: success flag, message, total count and rows. The
-            // count is the number of rows fetched, so a query yielding 25 rows gives a count of
-            // 25. The flag is always true here, because a failing query throws out of the action
-            // instead of producing a false envelope.
-            var result = new ResultMessage<bool, string, int, List<ValreRel_LK_CargoRPTmb>>(true, "查询成功", dts.Count, dts.ToList());
+            // count covers all matching rows, not just the page, so the client can work out the
+            // number of pages. The flag is always true here, because a failing query throws out of
+            // the action instead of producing a false envelope.
+            var result = new ResultMessage<bool, string, int, List<ValreRel_LK_CargoRPTmb>>(true, "查询成功", dts.Count, rows.ToList());
 
             // Serialization goes through the project's JsonConvert helper.
             string json = JsonConvert.Serialize(result);
@@ -74,8 +79,13 @@
             // Same steps as GetPCDetailList, but the rows come from the general document variance
             // query and use the ValreRel_LK_CargoDoRPTmb type.
             var dts = ValreRel_LKPCDAL.GetCargoDoRPTList(condition);
+            var rows = dts.Skip(start);
+            if (limit > 0)
+            {
+                rows = rows.Take(limit);
+            }
 
-            var result = new ResultMessage<bool, string, int, List<ValreRel_LK_CargoDoRPTmb>>(true, "查询成功", dts.Count, dts.ToList());
+            var result = new ResultMessage<bool, string, int, List<ValreRel_LK_CargoDoRPTmb>>(true, "查询成功", dts.Count, rows.ToList());
 
             string json = JsonConvert.Serialize(result);
 
